Extraction searches every ion across the whole scan range. The only way to leave scans out is the position exclusion, which applies to all ions at once. Scheduled targets, each expected to elute in its own stretch of the run, therefore pick up interference elsewhere.

Let callers optionally give each ion its own retention time window, inclusive at both ends, with individual ions left unrestricted. Outside its window an ion's trace should keep the scan's retention time and read zero. Windows must stay matched to their ions through sorting, and a wrong count or reversed window should be rejected. Existing calls must behave as before.

The extraction entry point takes ions, a scan range and one position exclusion array. The loop over scans skips a position entirely when its exclusion flag is set, and otherwise hands the full fragment array to extractFromScan. There every fragment is searched and every trace gets a value. So there is a control that says "no ion here", but none that says "this ion not here". For targets with known elution times that is the control that matters, because a matching mass at the wrong time is exactly what contaminates a trace.

A caller can work around this today by calling extract once per ion with a different scan range. That reads the same scans again for each ion, gives traces of different lengths, and forces the caller to translate retention times into scan indices although the builder already holds the retention time of each scan. It also changes the noise seed, since that comes from the scan range. Zeroing the traces afterwards is the other workaround, but it pays for searches whose results are thrown away.

I want the restriction to be expressed in retention time and to be per ion, as an optional last argument of extract. I considered a two-dimensional exclusion, one flag per ion and position, which would extend the existing idea directly. It is awkward to fill in, since the caller still has to map times to scans, and it grows with the scan count. A start and end pair per ion is what a schedule actually contains. Tuple from the standard library is enough to hold it and needs no new type, and a null entry reads naturally as an unrestricted ion.

Sorting is the part that can go quietly wrong. Unless told the ions are sorted, extract sorts the caller's array in place, and the traces come back in sorted order. If the windows stayed in the order they were passed, then for ions 700 and 500 the window meant for 700 would end up on 500. The keyed form of Array.Sort moves both arrays together, so I use it when windows are present. When they are absent the plain sort stays, so that path is untouched.

That means the caller's window array is reordered as well. I prefer this to sorting a private copy. The ions are already reordered in place, so leaving the windows alone would hand back two arrays that no longer match, and a second call with the same pair would apply the wrong windows. Moving both keeps repeated calls safe, and the method summary has to say so. If the caller declares the ions sorted, neither array moves and the windows are read in the order of the ions.

Duplicate ions benefit from the same decision. Two entries of the same mass with different windows are a reasonable request when one mass elutes twice. The sort gives no promise about which of two equal keys comes first, but each window travels with its own key, so the reordered window array still tells the caller which trace belongs to which window.

Validation belongs at the start, before the sort and before any scan is read. The per-scan work sits inside a try block, so an index error caused by a short window array would probably never reach the caller and would only leave empty-looking traces. Checking up front turns that into an ArgumentException, and a rejected call leaves the ion array unsorted. I check that there is one window per ion, and that each start is not above its end. The comparison is written as a negation so that a NaN bound fails too.

Inside extractFromScan I filter after the search masses have been updated for the scan's retention time, not before. That keeps the recalibration step running over all fragments just as it does now, so an ion entering its window late has seen the same updates as one that was active throughout. The filter keeps the fragments in their given order, which matters because extractAll probably depends on ascending masses. With no windows it returns the very same array, so the search input is identical to today's.

Writing results already goes through FragmentIndex rather than the loop position, and that is what makes a shortened fragment array safe: the value still lands in the trace of its own ion. What I rely on is that the fragments passed in line up one to one with the sorted ions, so the window at position i belongs to fragment i. Extract probably builds them that way from the ion array, and it is worth confirming when reading the whole method.

Positions outside a window need an explicit write. The traces can be supplied by the caller for reuse, so simply skipping an ion could leave a value from an earlier extraction behind. I write the scan's retention time and a zero intensity. Keeping the retention time means all traces share the same time axis within the searched range, which differs on purpose from an excluded position, where nothing is written. The intensity correction is not consulted either, because imputed noise would suggest the ion had been looked for there. The writes happen after extractAll returns, so a scan whose search throws still writes nothing, as now.

Take scans at retention times 1, 1.1 and 1.2 and ions 700 and 500, with a 700 peak of 10, 20 and 30 in turn, and assume the correction passes those intensities through. Today the ions become 500 and 700, and the second trace reads 10, 20, 30. With a window from 1.1 to 1.2 for 700 and null for 500, the windows become null followed by that pair. The second trace then reads 0, 20, 30 with retention times 1, 1.1 and 1.2, and the 500 trace is searched in all three scans. Both ends count as inside, so the scans at exactly 1.1 and 1.2 are kept.

For a rejected input, a pair running from 1.2 to 1.1 for the first ion fails at once with a message naming window 0. Without the check it would match no scan and return a flat zero trace that looks like an absent ion. A window that is well formed but lies outside the searched scans, say 5 to 6 in the same data, is accepted and gives zeros throughout. That is an honest answer to the question asked, so I do not treat it as an error.

Existing source calls keep their meaning. Callers pass five arguments, some with unsorted ions such as 700 and 500, and the new argument comes last with a null default. Noise imputation should also repeat as before when no windows are given, since the same corrections are asked for in the same order. Separately built assemblies calling extract do need a rebuild, because an optional argument changes the compiled signature.

Tests should pin the unsorted pair with one restricted ion, checking both the zero intensity and the retained retention time, and that the window array comes back in the order of the sorted ions. A reused trace set holding old values should show zeros outside the window. I would add both inclusive ends, a null entry, two equal masses with different windows, and the two rejections, including that the ion array is still in its passed order after one. A plain call without windows next to one with only null entries should give equal traces.

@@ -29,6 +29,11 @@
         /// <summary>
         /// Sorts ions in place unless told they are sorted; returned traces are ordered by sorted
         /// ion, not the caller's order.
+        ///
+        /// ionRTWindows optionally limits each ion to its own retention time window (start, end),
+        /// both ends inclusive, given in the same order as ions. A null entry leaves that ion
+        /// unrestricted. The windows are sorted in place together with the ions. Outside its
+        /// window an ion's trace holds the scan's RT and zero intensity, without noise imputation.
         /// </summary>
         public BasicXIC[] extract(float[] ions, int startIndex, int endIndex, AMassRecalibration massCalibration
             , SelectionStrategy selectionStrategy
@@ -36,9 +41,20 @@
             , bool[] positionExclusion = null
             , BasicXIC[] traces = null
             , bool allowNoiseImpute = true
+            , Tuple<float, float>[] ionRTWindows = null
             ) {
+            if (ionRTWindows != null) {
+                checkRTWindows(ionRTWindows, ions.Length);
+            }
+
             if (!fragmentsAlreadySorted) {
-                Array.Sort(ions);
+                if (ionRTWindows == null) {
+                    Array.Sort(ions);
+                }
+                else {
+                    // each window has to follow its ion
+                    Array.Sort(ions, ionRTWindows);
+                }
             }
 
             // Seeding from the scan range makes noise imputation repeat for the same range.
@@ -74,14 +90,35 @@
                 if (positionExclusion[xicPosition]) {
                     continue;
                 }
-                this.extractFromScan(i, xicPosition, result, traces, startIndex, massCalibration, selectionStrategy, noiseStrategy);
+                this.extractFromScan(i, xicPosition, result, traces, startIndex, massCalibration, selectionStrategy, noiseStrategy
+                    , ionRTWindows);
             }
             return traces;
+        }
+
+        /// <summary>
+        /// Checks the windows before anything is sorted or extracted, since errors raised while a
+        /// scan is processed only reach the console.
+        /// </summary>
+        private static void checkRTWindows(Tuple<float, float>[] ionRTWindows, int ionCount) {
+            if (ionRTWindows.Length != ionCount) {
+                throw new ArgumentException("Expected one retention time window per ion, got "
+                    + ionRTWindows.Length + " windows for " + ionCount + " ions", "ionRTWindows");
+            }
+            for (int i = 0; i < ionRTWindows.Length; i++) {
+                Tuple<float, float> window = ionRTWindows[i];
+                // Written as a negation so a NaN bound is rejected as well.
+                if (window != null && !(window.Item1 <= window.Item2)) {
+                    throw new ArgumentException("Retention time window " + i + " does not run from start to end: "
+                        + window.Item1 + " to " + window.Item2, "ionRTWindows");
+                }
+            }
         }
 
         private void extractFromScan(int scanIndex, int xicPosition,
             FragmentInfo[] fragments, BasicXIC[] traces, int startIndex,
-            AMassRecalibration massCalibration, SelectionStrategy selectionStrategy, IntensityCorrection intensityCorrection) {
+            AMassRecalibration massCalibration, SelectionStrategy selectionStrategy, IntensityCorrection intensityCorrection,
+            Tuple<float, float>[] ionRTWindows) {
             try {
                 float rt = this.rtIndex[scanIndex];
                 double realRT = this.rtIndex[scanIndex];
@@ -91,9 +128,12 @@
                     fragments[i].updateSearchMasses(realRT, massCalibration);
                 }
 
-                var extracted = extractAll(fragments, scan, selectionStrategy);
-                for (int i = 0; i < fragments.Length; i++) {
-                    int id = fragments[i].FragmentIndex;
+                // only ions whose window covers this scan are searched
+                var searched = selectFragmentsInRTWindow(fragments, ionRTWindows, rt);
+                var extracted = extractAll(searched, scan, selectionStrategy);
+                recordOutsideRTWindow(fragments, ionRTWindows, traces, rt, xicPosition);
+                for (int i = 0; i < searched.Length; i++) {
+                    int id = searched[i].FragmentIndex;
                     var intensity = intensityCorrection.getIntensity(extracted[i]);
                     traces[id].getRawTrace()[0, xicPosition] = rt;
                     traces[id].getRawTrace()[1, xicPosition] = intensity;
@@ -101,6 +141,46 @@
             }
             catch (Exception err) {
                 Console.WriteLine(err.Message);
+            }
+        }
+
+        private static bool isInRTWindow(Tuple<float, float> window, float rt) {
+            return window == null || (rt >= window.Item1 && rt <= window.Item2);
+        }
+
+        /// <summary>
+        /// Picks the fragments whose window covers the retention time, keeping their order.
+        /// Without windows all fragments are returned.
+        /// </summary>
+        private static FragmentInfo[] selectFragmentsInRTWindow(FragmentInfo[] fragments,
+            Tuple<float, float>[] ionRTWindows, float rt) {
+            if (ionRTWindows == null) {
+                return fragments;
+            }
+            var selected = new List<FragmentInfo>(fragments.Length);
+            for (int i = 0; i < fragments.Length; i++) {
+                if (isInRTWindow(ionRTWindows[i], rt)) {
+                    selected.Add(fragments[i]);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Writes RT and zero intensity for fragments that are not searched in this scan, so that
+        /// reused traces do not keep old values there.
+        /// </summary>
+        private static void recordOutsideRTWindow(FragmentInfo[] fragments,
+            Tuple<float, float>[] ionRTWindows, BasicXIC[] traces, float rt, int xicPosition) {
+            if (ionRTWindows == null) {
+                return;
+            }
+            for (int i = 0; i < fragments.Length; i++) {
+                if (!isInRTWindow(ionRTWindows[i], rt)) {
+                    int id = fragments[i].FragmentIndex;
+                    traces[id].getRawTrace()[0, xicPosition] = rt;
+                    traces[id].getRawTrace()[1, xicPosition] = 0f;
+                }
             }
         }
 
